Once the jolts of an explosion die down, the ship rocks exactly like a sound one. Only the sea animation is slower, and repairing merely puts that speed back, so nothing in the motion tells the player the ship is in trouble.

From the explosion until the repair, the ship should gradually lean to one side, roll harder around that lean, shift less and swing more slowly. After the repair it should gradually return to normal. Another explosion on a leaning ship must not flip the lean. The amounts should be tunable in the inspector, and an undamaged ship must sway as it does today.

The motion of the ship is made of separate legs. Each sway method builds a sequence with one camera tween, appends itself as the callback, and flips its direction for the next leg. The target of a leg comes from a random factor between .75 and 1.25, a public strength and the direction, and its duration comes from minSwayTime and maxSwayTime. None of those inputs knows whether the ship has been hit.

BlowUp touches the sea first, setting its speed to seaSpeed / blowUpStrength, and then starts on the camera sequences. Fix does one thing, which is to put seaSpeed back. The header comment says it plainly: punch tweens play before normal swaying resumes. So between an explosion and its repair the only lasting sign of trouble is a slow sea, while the camera, and the walkers that copy its z rotation, rock as if nothing had happened.

What I want is a state that lasts as long as the damage and changes gradually. A plain flag would give the direction of change but not the gradual part, so I pair it with an amount called flooding that runs from 0 to 1. BlowUp sets takingWater, Fix clears it, and Update moves flooding towards 1 or 0 accordingly. The default is 20 seconds to fill and 10 to empty, which makes the decline slow enough to notice and the recovery quicker than the damage.

The amount has to reach the camera somehow, and the tempting way is to add a lean to the camera in Update. I reject that, because the camera's rotation belongs to the running tween, which writes it as it plays, and SwayAngle reads camera.rotation when it builds the next leg. An offset written beside the tween would be overwritten or would fight with it. Feeding the amount into the target of each new leg avoids this: there is still a single writer, and the easing of the tween smooths every step of the lean.

The consequence is that a leg under way does not react to a change in flooding. At the default times a fully flooded leg lasts at most 7 × 1.4, or 9.8 seconds, so after Fix the ship may finish one last heavy swing before it starts to right itself. I accept that. Cutting a leg short in Fix looks more responsive, but if the punch is still playing it would probably leave the camera in a half-punched pose, and SwayAngle would then carry that x and y rotation forward.

For the roll, the target becomes angleOffset plus the lean plus the random roll, with the roll scaled up. Take angleOffset and swayAngleStrength at their default of 1 and a random factor of exactly 1. Today the legs go to z 2 and z 0 whether or not the ship has been hit. With flooding at 1 and the lean on the positive side, they go to 1 + 6 + 1.5 = 8.5 and 1 + 6 − 1.5 = 5.5, so the ship rocks around a clear list. Four seconds after the blow flooding is 0.2, and a leg in the positive direction goes to 1 + 1.2 + 1.1 = 3.3, which is a modest beginning.

The sideways and vertical legs get the opposite treatment, since a waterlogged hull should feel sluggish. With swayXStrength at 1 the x target lies between 0.375 and 0.625 in size today. At full flooding the 0.6 scale brings that to between 0.225 and 0.375, and the y legs shrink in the same proportion. The duration of all three kinds of leg stretches from 3 to 7 seconds to 4.2 to 9.8. The existing comment in SwayX states the unflooded range as a fact, so it has to say that it holds for a dry ship.

The side of the lean needs care. I take it from swayAngleDir at the moment of the blow, which already holds the direction of the next leg because each sway method flips it after starting one. The next roll therefore goes towards the side the ship settles on. The side is chosen only when flooding is zero. If a second explosion comes while the ship is leaning, or while it is still draining after a repair, picking anew could throw the lean across to the other side, so it keeps the one it has.

An undamaged ship has to behave exactly as it does now, and the arithmetic gives that for free. At flooding 0 the lean term is zero and each interpolation returns 1, so targets and durations are the same expressions as before. I also keep the random draws in their present order, the target first and then the duration, so a seeded run gives the same legs for as long as the ship is dry.

The two fill times are public, so someone may set one to zero to make the effect instant. Dividing a zero Time.deltaTime by zero while the game is paused would give a NaN, and flooding would never recover from it. I put a floor of 0.01 seconds under the chosen time, which is instant for any practical purpose and safe in that case.

Propeller calls BlowUp with no arguments, and a cutscene test assigns the camera and seaAnimation fields, so both the method and the fields keep their shape. What does change for Propeller is that the effect now lasts until Fix is called. It still has to be checked that every repair path in the game reaches Fix; any path that restores the ship some other way would leave it listing. Calling Fix on a ship that was never hit stays harmless, since flooding is already at its resting value.

The new settings are public fields beside blowUpStrength, in the way the class already exposes its tuning. Existing scenes pick up the defaults, so they get the new behaviour without being touched. Setting floodedList to 0 and the three scales to 1 brings back the uniform sway for a scene that does not want it.

A test should pin down three things. With no explosion, the roll legs stay within swayAngleStrength × 1.25 of angleOffset. After BlowUp and more than floodTime plus one long leg, the camera's z stays on one side of angleOffset at the default settings, because the smallest distance is 6 − 1.875, and a second BlowUp leaves it on that side once the jolt is over. After Fix, and enough time for the water to drain and a flooded leg to run out, the roll legs are back in the dry range. The z reading has to be normalised first, since eulerAngles reports negative angles as values just under 360.

@@ -3,7 +3,9 @@
  * on x and y and roll it on z, and each ends with a callback that starts the next leg in the
  * opposite direction, with random strength and duration. Every Update copies the camera's z
  * rotation onto each PersonWalker found at Start. BlowUp slows the sea animation and plays punch
- * tweens before normal swaying resumes, and Fix restores the sea speed.
+ * tweens before swaying resumes, and Fix restores the sea speed. From BlowUp until Fix the ship
+ * also takes on water: it leans over to one side, rolls harder around that lean, shifts less and
+ * swings more slowly. After Fix the water drains and the normal swaying gradually returns.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,21 @@
 		public float maxSwayTime = 7f;
 
 		public float blowUpStrength = 30f;
+
+		// Degrees the ship leans over once it is fully flooded.
+		public float floodedList = 6f;
+		// Multipliers reached at full flooding for the roll, the x and y sway and the leg duration.
+		public float floodedRollScale = 1.5f;
+		public float floodedShiftScale = 0.6f;
+		public float floodedTimeScale = 1.4f;
+		// Seconds from dry to fully flooded after BlowUp, and back to dry after Fix.
+		public float floodTime = 20f;
+		public float drainTime = 10f;
+
+		private bool takingWater = false;
+		// 0 is a dry ship, 1 a fully flooded one.
+		private float flooding = 0f;
+		private float listDir = 1f;
 
 		public void Start()
 		{
@@ -60,9 +77,10 @@
 		{
 			if (xSeq != null) xSeq.Complete();
 			xSeq = DOTween.Sequence();
-			// The target is a world x of ±(0.75–1.25)×swayXStrength×0.5; e.g. strength 1 gives
-			// 0.375 to 0.625, and the sign flips for the next leg.
-			xSeq.Append(camera.DOMoveX(UnityEngine.Random.Range(.75f, 1.25f) * swayXStrength * swayXDir, UnityEngine.Random.Range(minSwayTime, maxSwayTime)));
+			// On a dry ship the target is a world x of ±(0.75–1.25)×swayXStrength×0.5; e.g.
+			// strength 1 gives 0.375 to 0.625, and the sign flips for the next leg. Flooding
+			// scales the target towards floodedShiftScale.
+			xSeq.Append(camera.DOMoveX(UnityEngine.Random.Range(.75f, 1.25f) * swayXStrength * swayXDir * FloodScale(floodedShiftScale), LegTime()));
 			xSeq.AppendCallback(SwayX);
 			xSeq.Restart();
 			swayXDir *= -1f;
@@ -72,7 +90,7 @@
 		{
 			if (ySeq != null) ySeq.Complete();
 			ySeq = DOTween.Sequence();
-			ySeq.Append(camera.DOMoveY(UnityEngine.Random.Range(.75f, 1.25f) * swayYStrength * swayYDir, UnityEngine.Random.Range(minSwayTime, maxSwayTime)));
+			ySeq.Append(camera.DOMoveY(UnityEngine.Random.Range(.75f, 1.25f) * swayYStrength * swayYDir * FloodScale(floodedShiftScale), LegTime()));
 			ySeq.AppendCallback(SwayY);
 			ySeq.Restart();
 			swayYDir *= -1f;
@@ -83,7 +101,7 @@
 			if (angleSeq != null) angleSeq.Complete();
 			angleSeq = DOTween.Sequence();
 			Vector3 rot = camera.rotation.eulerAngles;
-			angleSeq.Append(camera.DORotate(new Vector3(rot.x, rot.y, angleOffset + UnityEngine.Random.Range(.75f, 1.25f) * swayAngleStrength * swayAngleDir), UnityEngine.Random.Range(minSwayTime, maxSwayTime)));
+			angleSeq.Append(camera.DORotate(new Vector3(rot.x, rot.y, RollTarget()), LegTime()));
 			angleSeq.AppendCallback(SwayAngle);
 			angleSeq.Restart();
 			swayAngleDir *= -1f;
@@ -98,6 +116,10 @@
 			// Dividing by blowUpStrength slows the sea, e.g. 30 gives a thirtieth of its normal
 			// speed.
 			seaAnimation[seaAnimation.clip.name].speed = seaSpeed / blowUpStrength;
+			// The ship leans towards its next roll. One that still has water in it keeps its side,
+			// so another explosion cannot throw the lean across.
+			if (flooding <= 0f) listDir = Mathf.Sign(swayAngleDir);
+			takingWater = true;
 			if (angleSeq != null) angleSeq.Complete();
 			angleSeq = DOTween.Sequence();
 			Vector3 rot = camera.rotation.eulerAngles;
@@ -118,10 +140,44 @@
 		public void Fix()
 		{
 			seaAnimation[seaAnimation.clip.name].speed = seaSpeed;
+			// The leg under way is left to finish; the following ones bring the ship upright as
+			// the water drains.
+			takingWater = false;
+		}
+
+		// Blends a multiplier from 1 on a dry ship to the given value on a fully flooded one.
+		private float FloodScale(float fullyFlooded)
+		{
+			return Mathf.Lerp(1f, fullyFlooded, flooding);
+		}
+
+		private float LegTime()
+		{
+			return UnityEngine.Random.Range(minSwayTime, maxSwayTime) * FloodScale(floodedTimeScale);
+		}
+
+		// The z angle for the next roll: the ship rocks around angleOffset, moved by the lean.
+		private float RollTarget()
+		{
+			float list = floodedList * flooding * listDir;
+			float roll = UnityEngine.Random.Range(.75f, 1.25f) * swayAngleStrength * swayAngleDir;
+			return angleOffset + list + roll * FloodScale(floodedRollScale);
+		}
+
+		private void UpdateFlooding()
+		{
+			float target = takingWater ? 1f : 0f;
+			// The floor keeps a time of zero from dividing by zero; it is as good as instant.
+			float duration = Mathf.Max(0.01f, takingWater ? floodTime : drainTime);
+			flooding = Mathf.MoveTowards(flooding, target, Time.deltaTime / duration);
 		}
 
 		public void Update()
 		{
+			// Only the amount changes here. The sway legs read it when they start, so the tweens
+			// stay the only ones to move the camera.
+			UpdateFlooding();
+
 			Vector3 rot = camera.rotation.eulerAngles;
 			for (int i = 0; i < pivotedObjects.Length; i++)
 			{
